The search text for blocked title words has no way to ask for an exact phrase. Double quotes are treated as plain separators, so a quoted phrase such as "red car" returns every entry that contains both words anywhere, in any order. That makes it hard to find a blocked phrase in a long list.

Text inside a pair of double quotes should match only entries that contain it as one run, including its spaces and punctuation. Several phrases and loose words may be mixed, and all must match. Searches without a closed pair of quotes must behave as today.

GetAllAsync normalises the search text with FixString and hands it to SplitString with a long set of separators. That set includes the space and the double quote, so quotes vanish along with every other mark in it. Each remaining piece then gets its own LIKE filter on Words, and the filters are combined, so a row has to contain every piece somewhere. That suits loose words, but a user who wants a phrase cannot express it: by the time the query is built, nothing is left to show that two words belonged together.

Take the search text "red car" typed with its quotes. Today it becomes the pieces red and car, giving the patterns %red% and %car%. A row whose Words is "car, bored" passes both, because red sits inside bored and order does not matter. With phrase support the same input gives one condition, that Words contains red car as a single run. That row drops out, while "cheap red car" stays. If the input is "red car" blue, with only the first two words quoted, the phrase condition applies and blue still goes through the ordinary word filter.

Double quotes are the natural marker. They are what people already expect from search boxes, and they carry no meaning here beyond separating words, so giving a closed pair a meaning takes nothing useful away. A separate parameter for exact matching would be the other route, but GetAllAsync is a public method on a repository that implements ITitleBlackListRepository, so a new parameter probably means touching the interface and its callers. It would also make the whole text either exact or loose, with no mixing. Keeping the choice inside the search text leaves the signature alone.

The phrases have to be lifted out before the text is split, and I prefer to do it before FixString as well. I only know that FixString normalises the text; if it also touches quote marks, looking for pairs afterwards would be unreliable. So TakePhrases reads the raw text, collects what stands between each closed pair, and returns the rest for the existing path. Each phrase still goes through FixString on its own, because Words is probably stored in normalised form and a phrase should be compared on the same terms as a word. It still has to be checked that FixString keeps inner spaces and punctuation, since a phrase depends on them.

For the phrase condition I use Contains on p.Words instead of building another LIKE pattern by hand. The words can go straight into a pattern because the separator set already strips the percent sign and the underscore. A phrase keeps its punctuation, so the same interpolation would turn those marks into wildcards. With "50% off" in quotes, a hand-built pattern %50% off% would also accept "50 cents off". Entity Framework translates Contains as a literal substring test, so only rows that really hold 50% off match, and I need no escaping code of my own.

Punctuation inside quotes therefore starts to count, which a caller will notice. A quoted "e-mail" is cut today into e and mail, and it matches a row saying "mail server". Afterwards it needs e-mail with the hyphen. A quoted mark on its own, such as "-", adds no filter at all today and will then select rows containing that mark. Both follow from reading a phrase literally, so I accept them as part of the feature.

Quotes that do not form a pair need care. If there is an opening quote with no closing one, TakePhrases leaves the remainder as it stands, quote included, and SplitString drops the quote as it does now. So "red car with the second quote missing still yields red and car. An empty pair, or one holding only spaces, adds no phrase, because an empty phrase would match every row that has any text in Words. Outside spaces in a phrase are trimmed, so a stray blank next to a quote does not spoil the match.

When a phrase is removed, a space goes in its place. Without it, red"big"car would leave redcar, a word the user never typed; with it, red and car remain separate pieces, as they are now. A null search passes through TakePhrases untouched, so spl is still null and the loop over words still sees an empty list. The one awkward reading is two inch marks in a text such as 15" or 17" tv, where the part between them becomes the phrase or 17. I see no way to tell that apart from real quoting, and it is rare enough to live with.

Some comments have to move with the behaviour. The class summary speaks only of word fragments, and the example beside the LIKE filter writes red car in quotes while describing the loose match, which would say the opposite of what a quoted search then does. The method's documentation should also state the quoting rule, because it is otherwise invisible to anyone calling GetAllAsync with a plain string.

Tests should pin down the difference between quoted and unquoted red car against rows holding the words adjacent, reversed and apart. Beyond that I want a phrase mixed with a loose word, two phrases together, an unclosed quote giving the same rows as the text without it, an empty pair adding no condition, and a phrase with a percent sign matching only literally. A null search should still return every row that the status filter allows. The phrase cases are best run against a real database, since the translation of Contains and the collation decide the outcome.

@@ -16,6 +16,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using JallaLio.Model;
@@ -23,8 +24,8 @@
     using JallaLio.Entities.Advertise;
 
     /// <summary>
-    /// Repository for blocked title words. Searches by word fragments and maps rows to and from the
-    /// business type.
+    /// Repository for blocked title words. Searches by word fragments and quoted phrases, and maps
+    /// rows to and from the business type.
     /// </summary>
     internal class TitleBlackListPersistanceRepository : PersistenceRepository<TitleBlackListBusiness, TitleBlackList>, ITitleBlackListRepository
     {
@@ -47,6 +48,8 @@
         ///  return all row of table
         ///  مقدار برگورانده در ردیف های جستجو شده جستجو می شوند
         ///  all fildes are searched in search mode
+        ///  عبارت داخل گیومه "..." به صورت یکجا جستجو می شود
+        ///  text inside a pair of double quotes is searched as one phrase, other text word by word
         /// </summary>
         public async Task<List<TitleBlackListBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
@@ -57,10 +60,15 @@
                 List<TitleBlackListBusiness> ret = null;
                 try
                 {
-                    // The search text is normalised and cut into words on spaces, slashes,
+                    // Quoted phrases are taken out first, because splitting would lose the quotes
+                    // and the order of the words between them.
+                    var phrases = new List<string>();
+                    var looseText = TakePhrases(search, phrases);
+
+                    // The remaining text is normalised and cut into words on spaces, slashes,
                     // brackets, punctuation and Persian marks; a null search leaves spl null,
                     // which the loop below treats as no words.
-                    var spl = search?.FixString()?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
+                    var spl = looseText?.FixString()?.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
 
                     // Cancellation is checked only here and before the query runs, and it returns
                     // null instead of throwing, so callers must handle a null list as well as
@@ -72,6 +80,13 @@
 
                     var q = db.TitleBlackLists.AsQueryable();
 
+                    // A phrase keeps its punctuation, so it is matched with Contains, which takes
+                    // % and _ literally, and not with a hand-made LIKE pattern.
+                    foreach (var phrase in phrases)
+                    {
+                        q = q.Where(p => p.Words.Contains(phrase));
+                    }
+
                     // Empty pieces from consecutive separators are skipped, so they never add a
                     // "%%" filter that would match every row.
                     foreach (var word in spl ?? new List<string>())
@@ -79,9 +94,9 @@
                         if (!string.IsNullOrEmpty(word))
                         {
                             // Each word adds its own LIKE filter, so a row must contain every word
-                            // somewhere in Words (AND, not OR). For example, "red car" matches
-                            // only rows whose Words contain both "red" and "car", in any order and
-                            // as any part of a word.
+                            // somewhere in Words (AND, not OR). For example, red car typed without
+                            // quotes matches only rows whose Words contain both red and car, in
+                            // any order and as any part of a word.
                             q = q.Where(p => EF.Functions.Like(p.Words, $"%{word}%"));
                         }
                     }
@@ -122,6 +137,41 @@
                 {
                     await db.DisposeAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// جدا کردن عبارت های داخل گیومه از متن جستجو
+        /// Adds the normalised text of every closed pair of double quotes to phrases and returns the
+        /// rest of the search text. A quote that is never closed stays in the returned text.
+        /// </summary>
+        private static string TakePhrases(string search, List<string> phrases)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return search;
+            }
+
+            var rest = new StringBuilder();
+            var pos = 0;
+            while (true)
+            {
+                var open = search.IndexOf('"', pos);
+                var close = open < 0 ? -1 : search.IndexOf('"', open + 1);
+                if (close < 0)
+                {
+                    return rest.Append(search, pos, search.Length - pos).ToString();
+                }
+
+                // The space keeps the words on both sides of the phrase apart.
+                rest.Append(search, pos, open - pos).Append(' ');
+
+                var phrase = search.Substring(open + 1, close - open - 1).FixString()?.Trim();
+                if (!string.IsNullOrEmpty(phrase))
+                {
+                    phrases.Add(phrase);
+                }
+                pos = close + 1;
             }
         }
 
